ZScrollCacheCell decides which axis a slot belongs to by looking at the sign of the slot's end position. Slots that sit left of or above the content origin get the wrong test. So does any slot whose end is exactly zero. When the content is pulled back past its start, the visibility check is also looser than the real window, so extra cells stay bound. Visibility should follow the axis given at layout time and match the visible window exactly on both axes and in both scroll directions. Normal layouts must keep their current results.

Today SetData keeps the raw coordinate of the slot. For a horizontal slot startPos is x and endPos is x + size. For a vertical slot startPos is y and endPos is y - size, since vertical positions grow downward into negative values. The hor flag is used once to pick the formula and then thrown away. Later, InView has to work out the axis again, and it does so from the sign of endPos. A positive end is read as horizontal and a negative end as vertical. An end of exactly zero falls through to a plain false.

That guess holds only while every horizontal slot lies to the right of the origin and every vertical slot lies below it. Take a horizontal slot at x = -40 with size 30. Its endPos is -10, so InView treats it as vertical. With contentPos 0 it checks -endPos > 0, which is 10 > 0, and -startPos < viewSize, which is 40 < viewSize. It reports the slot as visible, although the slot lies wholly left of the viewport. Now take a vertical slot at y = 50 with size 30. Its endPos is 20, so it takes the horizontal branch. With contentPos at or above zero it only asks whether 50 < viewSize. That stays true no matter how far down the list has scrolled, so the slot would keep a bound cell forever. The zero case is wrong as well: a horizontal slot at x = -size that has been dragged into view by overscroll is always reported hidden.

The second weakness is in the branches that handle pulling the content back past its start. These are contentPos >= 0 for horizontal and contentPos < 0 for vertical. There the test ignores contentPos and compares only against viewSize. With a horizontal contentPos of 50, a viewSize of 250 and a slot from 220 to 320, the old test gives 220 < 250 and calls the slot visible. On screen the slot starts at 270, past the right edge. The window in content space is really from -50 to 200. The vertical mirror case has the same looseness. It is not fatal, because an extra cell just stays bound, but it is still imprecise and it breaks the symmetry with the other branch.

The root cause is that the class throws away the one fact it was told, the axis. So I want SetData to remember hor in a private horizontal field. I also want it to store the span as offsets that grow in the scroll direction on both axes. For horizontal, startPos stays x. For vertical, startPos becomes -y. In both cases endPos is startPos + size. A vertical slot at y = -10 with size 100 then spans from 10 to 110, and cachePos still keeps the raw x and y for placing the view. The comment in SetData that explains the negative vertical span becomes false once the stored values are normalised. I will rewrite it to describe the new convention with the same example.

With normalised spans, InView collapses into a single test. First it turns contentPos into a scrolled offset. That is -contentPos for horizontal content, which scrolls toward negative x, and contentPos for vertical content, which scrolls toward positive y. The visible window is then from scrolled to scrolled + viewSize. A slot is visible when endPos > scrolled and startPos < scrolled + viewSize. This is the same strict comparison the old forward-scroll branches already used, so edges that only touch the window still count as hidden. The new comment should say so, in place of the old remark about an end of exactly zero.

I also considered keeping the sign-based branches and only passing the axis in, by adding a parameter to InView. That would change the call shape the owning view uses, InView(0, viewSpace) and InView(contentPos, viewSpace). Every call site would then have to supply something the cell was already told in SetData. Keeping the axis in the cell leaves both calls untouched. It also removes four nearly identical branches that were easy to get subtly different, which the overscroll looseness shows.

Here is a check that ordinary cases keep their results. Take a horizontal slot from 300 to 400 with viewSize 250 and contentPos -200. Before, endPos > 0 and contentPos < 0, so it tests 400 > 200 and 300 < 450, and the slot is visible. After, scrolled is 200 and the test is 400 > 200 and 300 < 450, the same. Take a vertical slot at y = -300 with size 100. It used to span from -300 to -400 and now spans from 300 to 400. With contentPos 200 the old code tested 400 > 200 and 300 < 450. The new code gets scrolled = 200 and the same two comparisons. Both existing examples in the comments stay valid, so I can keep them almost word for word.

The initial pass calls InView(0, viewSpace). With scrolled at 0, the new test is endPos > 0 and startPos < viewSize. For a horizontal slot with positive end, the old code also tested startPos < viewSize. For a vertical slot with negative end, it tested -endPos > 0 and -startPos < viewSize. Both match the new test on the normalised values. So the first layout binds exactly the same cells as today for any slot placed right of or below the origin.

What changes is the set of cases the task names. The horizontal slot at x = -40 with size 30 now spans from -40 to -10. At scrolled 0, -10 > 0 is false, so it is correctly hidden. The vertical slot at y = 50 with size 30 now spans from -50 to -20 and is hidden at rest, because it lies above the top edge. The overscroll example from 220 to 320 with contentPos 50 gives scrolled -50. Then 320 > -50 holds but 220 < 200 fails, so it is hidden. That matches the screen.

Some edge cases remain. A zero-size slot has endPos equal to startPos and is visible only strictly inside the window, which is harmless because it shows nothing. A negative size would give an end before the start and could still be reported visible. The old code did odd things with that too, and the task does not ask me to clamp it, so I leave it. Since horizontal defaults to false, a cell whose SetData was never called reads as vertical with a zero span. The owner always lays a slot out before testing it, so this probably never comes up.

Nothing outside this class has to change. The public members are cacheCell, CachePos, IsActive, SetData, SetCacheCell, UpdateCacheCell, ReCacheCell and InView, and all keep their signatures. CachePos still returns the raw x and y, so views are placed where they are today. startPos and endPos were private and only InView read them, so changing their meaning has no effect elsewhere. I will also touch the header comment so it says how the span is measured.

A test should pin the two comment examples on both axes as visible. It should cover a slot just past each edge, and a slot whose edge exactly touches the window, which must be hidden. It needs horizontal slots with negative x and vertical slots with positive y, both at rest and after scrolling, and the overscroll case in each direction. One more case should check that InView(0, viewSize) gives the old result for a plain row of slots starting at the origin.

@@ -1,6 +1,7 @@
 /*
  * A slot for one item of a virtual scroll list. It stores the item index, its local position and
- * its span along the scroll axis. It holds a ZScrollCell view only while visible. The owner calls
+ * its span along the scroll axis, measured so that it grows in the scroll direction on either axis.
+ * It holds a ZScrollCell view only while visible. The owner calls
  * SetData to lay it out, SetCacheCell or UpdateCacheCell to show it, ReCacheCell to take the view
  * back, and InView to choose between these.
  */
@@ -12,6 +13,7 @@
     private float startPos;
     private float endPos;
     private int index;
+    private bool horizontal;
     private Vector3 cachePos;
     private bool isActive;
     public Vector3 CachePos { get { return cachePos; } }
@@ -26,18 +28,20 @@
     {
         //标记数据
         index = idx;
+        horizontal = hor;
         if (hor)
         {
             startPos = x;
-            endPos = x + size;
         }
         else
         {
-            startPos = y;
-            // Vertical positions are negative, growing downward, so y = -10 with size 100 spans
-            // from -10 to -110.
-            endPos = y - size;
+            // Vertical positions are negative, growing downward, so the offset from the top of
+            // the content is -y.
+            startPos = -y;
         }
+        // The span is stored as offsets that grow in the scroll direction on both axes, so a
+        // vertical slot at y = -10 with size 100 spans from 10 to 110.
+        endPos = startPos + size;
         cachePos.Set(x, y, 0);
     }
     /// <summary>
@@ -71,34 +75,14 @@
     }
     public bool InView(float contentPos, float viewSize)
     {
-        // Horizontal slots: content scrolls to negative x. A slot from 300 to 400 with viewSize
-        // 250 and contentPos -200 gives 400 > 200 and 300 < 450, so it is visible.
-        if (endPos > 0) //第二象限
-        {
-            if (contentPos >= 0)
-            {
-                return startPos < viewSize;
-            }
-            else
-            {
-                return endPos > -contentPos && startPos < viewSize - contentPos;
-            }
-        }
-        // Vertical slots: content scrolls to positive y. A slot from -300 to -400 with contentPos
-        // 200 and viewSize 250 gives 400 > 200 and 300 < 450, so it is visible.
-        if (endPos < 0) //第四象限
-        {
-            if (contentPos >= 0)
-            {
-                return -endPos > contentPos && -startPos < viewSize + contentPos;
-            }
-            else
-            {
-                return -startPos < viewSize;
-            }
-        }
-
-        // A slot whose end is exactly 0 counts as not visible.
-        return false;
+        // Horizontal content scrolls to negative x and vertical content to positive y, so both
+        // become an offset that grows when scrolling forward and is negative when the content is
+        // pulled back past its start.
+        float scrolled = horizontal ? -contentPos : contentPos;
+        // The window covers offsets from scrolled to scrolled + viewSize. A horizontal slot from
+        // 300 to 400 with viewSize 250 and contentPos -200, or a vertical slot at y = -300 with
+        // size 100 and contentPos 200, gives 400 > 200 and 300 < 450, so it is visible.
+        // A slot that only touches an edge of the window counts as not visible.
+        return endPos > scrolled && startPos < scrolled + viewSize;
     }
 }
